The admin test client can only post url-encoded forms, so a test that uploads a file gets no help from it. The asset tests have to fetch the page, pull out the antiforgery token, build the multipart body and post it through the raw HTTP client themselves. Let the client post a form that carries one or more files, with ordinary fields beside them, and take the token from the form page just as it does for plain forms. Each file needs its own field name, file name and content type. Existing form posts must behave exactly as they do now.

The list version of PostFormAsync does two jobs in one body. It gets the form page, reads the antiforgery token from it and appends that token to the fields, and then it wraps everything in a FormUrlEncodedContent. The second job fixes the encoding, and url-encoded pairs of strings have no room for a file name, a part content type or raw bytes. A page handler that binds an uploaded file needs a multipart body, so this method can't serve it at all.

The need is real in the test suite. The asset tests call AntiforgeryToken on the fetched /admin/assets page and then post a form to /admin/assets?handler=UploadFile through Http directly, while their other handlers go through PostFormAsync. The token step is the same in both cases and only the body differs. Any further page with an upload would probably repeat that boilerplate, and a forgotten token would look like a failure of the page rather than of the test.

So I split the token step out into a private WithTokenAsync and let both kinds of post use it. The obvious alternative is an optional files argument on PostFormAsync, but I don't like it: that method would then switch encoding depending on an argument, and its existing overloads already differ only in the type of the fields. A separate PostFilesAsync says plainly that the body is multipart and leaves every present call resolving as it does today. It takes the fields as an IEnumerable of pairs, which both a Dictionary and a List of pairs satisfy, so one method covers unique and repeated keys.

Each file is described by a small nested record, Upload, with the field, the file name, the bytes and a content type that defaults to application/octet-stream. Bytes rather than a path or a stream keep tests independent of the disk and let them send deliberately broken content. The content type is settable because an upload page may well judge a file by it; I parse it with MediaTypeHeaderValue, so a value with parameters such as a charset works too. That type lives in System.Net.Http.Headers, hence the extra using.

Take a post to /admin/assets?handler=UploadFile with one field name=sword and a three-byte file sword.png. Under the present lines the page path is /admin/assets, the token is found there, and the body becomes name=sword followed by the token pair; the three bytes have nowhere to go. With PostFilesAsync the same page is fetched, and the body has a text part for name, a text part for __RequestVerificationToken and a part carrying the bytes with its field, file name and content type. For PostFormAsync with the same single field, the url-encoded body is the same as before, because the token is still appended last to a copy of the list.

A few edges are worth settling. When the page holds no token, WithTokenAsync returns the fields untouched, so the post goes out without one, as it does now; a test can still see how the server answers that. An empty set of files gives a multipart body with only text parts, which is a useful way to post an upload form with nothing chosen. Several uploads may share a field name, since each is added as its own part. An empty file name isn't supported, because MultipartFormDataContent rejects it, and I see no reason to work around that here. The caller's own list is never modified.

The class summary speaks of the token of the last page, which was loose already, since the token comes from the form page fetched for that post; I reword it and mention uploads. What a test should pin down is that an upload sent this way to the assets page is accepted and that its text fields arrive along with the file. The existing asset tests can move over to it later, and until then they keep working because Http and AntiforgeryToken stay public.

@@ -1,12 +1,13 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 
 namespace Server.Tests;
 
 /// <summary>
 /// An HTTP client with a logged-in admin session: registers a game account over the protocol,
-/// raises its role in the database, and logs in through /admin/login. Keeps cookies, and finds the
-/// antiforgery token of the last page for posts.
+/// raises its role in the database, and logs in through /admin/login. Keeps cookies, and posts
+/// forms and file uploads with the antiforgery token of their form page.
 /// </summary>
 public sealed class AdminClient : IDisposable
 {
@@ -15,6 +16,9 @@
     public ulong AccountId { get; private set; }
     public string Token { get; private set; } = "";
     private readonly ServerFixture _f;
+
+    /// <summary>A file for <see cref="PostFilesAsync"/>: the form field it belongs to, its file name, bytes and content type.</summary>
+    public sealed record Upload(string Field, string FileName, byte[] Content, string ContentType = "application/octet-stream");
 
     private AdminClient(ServerFixture f, string username)
     {
@@ -53,10 +57,31 @@
     /// <summary>Posts repeated keys (such as resist_name[]) as well.</summary>
     public async Task<HttpResponseMessage> PostFormAsync(string url, List<KeyValuePair<string, string>> fields, string? formPage = null)
     {
+        return await Http.PostAsync(url, new FormUrlEncodedContent(await WithTokenAsync(url, fields, formPage)));
+    }
+
+    /// <summary>Posts files and fields as multipart/form-data, taking the antiforgery token as PostFormAsync does. Keys may repeat in both.</summary>
+    public async Task<HttpResponseMessage> PostFilesAsync(string url, IEnumerable<KeyValuePair<string, string>> fields, IEnumerable<Upload> files, string? formPage = null)
+    {
+        using var form = new MultipartFormDataContent();
+        foreach (var (name, value) in await WithTokenAsync(url, fields.ToList(), formPage))
+            form.Add(new StringContent(value), name);
+        foreach (var file in files)
+        {
+            var part = new ByteArrayContent(file.Content);
+            part.Headers.ContentType = MediaTypeHeaderValue.Parse(file.ContentType);
+            form.Add(part, file.Field, file.FileName);
+        }
+        return await Http.PostAsync(url, form);
+    }
+
+    /// <summary>The fields plus the antiforgery token of formPage (default: url without its query); the fields alone if the page has none.</summary>
+    private async Task<List<KeyValuePair<string, string>>> WithTokenAsync(string url, List<KeyValuePair<string, string>> fields, string? formPage)
+    {
         var page = await Http.GetAsync(formPage ?? url.Split('?')[0]);
         var token = AntiforgeryToken(await page.Content.ReadAsStringAsync());
         if (token != null) fields = new(fields) { new("__RequestVerificationToken", token) };
-        return await Http.PostAsync(url, new FormUrlEncodedContent(fields));
+        return fields;
     }
 
     public void Dispose() => Http.Dispose();
